The quality-measure report queries in CQM accept a date range that runs backwards. If the start date falls after the end date, the request is still sent. The caller gets whatever the server makes of an impossible period, most likely an empty table that reads as "no matching patients". For a clinical quality report that is a misleading answer.

All five queries should refuse such a range with an ArgumentException that names dtStart, before anything is sent. A range that starts and ends on the same day must stay valid, whatever the times of day.

Each of the five methods goes straight from its signature to building the args dictionary, and the comment at the top of the file says that dictionary is then POSTed through Client. Nothing on the way looks at how dtStart relates to dtEnd. The two values are handled as independent arguments, although together they mean one thing: the period the report covers.

The mistake is easy to make because both parameters are plain DateTime values sitting next to each other, so the compiler accepts them in either order. The signatures do not help either: GetCQMMeasures takes the measure and the patient id first and the dates last, while the other four lead with the dates. Someone who swaps the two gets no compile error, and at run time probably just a table with no rows. I infer that from how range queries usually behave; how the server treats such a period still has to be checked. Even if the server does complain, failing before the request gives a clearer error.

Take GetNQF0028 with dtStart 2024-12-31 and dtEnd 2024-01-01. At present both values go into args and the request is made. With the check in place, the first statement of the method throws an ArgumentException whose ParamName is dtStart and whose message carries both dates, and the dictionary is never built. With dtStart 2024-01-01 and dtEnd 2024-12-31 the check passes silently and the method carries on into the same dictionary as before.

I considered swapping the two dates quietly instead of throwing. That would produce a plausible report, but for a period the caller did not state, and a wrong end date such as a mistyped year would turn into a real-looking result for the wrong span. Returning an empty DataTable without asking the server is no better, since it is the same ambiguous answer by a shorter route. An exception is the only one of the three that tells the caller the input is at fault.

The comparison needs care around times of day. If I compared the full values, a start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 would be rejected, although a caller who takes the current time as the start and today's date as the end may well mean that single day, and the call goes through today. So I compare dtStart.Date with dtEnd.Date and reject only when the start day is strictly later. Equal days pass. The check only reads the values, so the DateTime values that reach the dictionary keep their time part.

One helper holds the rule, because five copies of the condition and the message would drift apart. It can be private and static, since it needs nothing but the two dates. Its parameters carry the same names as those of the public methods, so nameof(dtStart) gives a ParamName that makes sense to the outside caller. I call it before args is created in every method, GetCQMMeasures included, where the dates come last in the signature but mean the same thing.

Callers do notice one difference: an inverted range that used to reach the server now throws. The program's client exposes this class through an ICQM property, so code written against the interface will meet the exception too, and each method's documentation should say so. The summary at the top of the file also needs a sentence, because it describes every call as ending in a POST. One thing to check is whether any caller passes DateTime.MinValue as dtEnd to mean an open end, since that would now be refused.

Tests should cover all five methods with an inverted range, asserting the ArgumentException, the ParamName dtStart and that Client receives no call. Two more cases fix the boundary: the same day with a later start time must go through, and a start one day after the end must not, even when the two are only minutes apart across midnight. I would leave the message text out of the assertions, as the short date format follows the current culture.

@@ -3,6 +3,7 @@
  * names, POSTs it to a route under "CQM/" through the inherited Client, and hands back the
  * DataTable that Client.GetDataTable returns. The methods share no state besides Client and can be
  * called in any order. None of them touches a cache.
+ * A date range whose start day falls after its end day is rejected before anything is sent.
  */
 using JaltaLio.DataAccess;
 using JaltaLio.DataAccess.Web.Common;
@@ -15,11 +16,30 @@
     public class CQM : DataAccessObject, ICQM
     {
         /// <summary>
+        /// Throws when dtStart falls on a later day than dtEnd. Only the calendar days are compared,
+        /// so a range within a single day passes whatever its times are.
+        /// </summary>
+        private static void CheckDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart.Date > dtEnd.Date)
+            {
+                throw new ArgumentException(
+                    $"The start date {dtStart:d} is after the end date {dtEnd:d}.",
+                    nameof(dtStart));
+            }
+        }
+
+        /// <summary>
         /// Sends the date range, the provider id and a Measures value. GetNQF0421, GetNQF0028 and
         /// GetNQF0027 send the same four keys but take a PQRMeasures value instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dtStart falls on a later day than dtEnd. Nothing is sent in that case.
+        /// </exception>
         public DataTable GetCQMByDatesAndMeasure(DateTime dtStart, DateTime dtEnd, int nProviderId, Measures eMeasure)
         {
+            CheckDateRange(dtStart, dtEnd);
+
             var args = new Dictionary<string, object>()
             {
                 ["dtStart"] = dtStart,
@@ -35,8 +55,13 @@
         /// Unlike the other queries, this one sends nPatientId in place of nProviderId and takes
         /// the measure as its first parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dtStart falls on a later day than dtEnd. Nothing is sent in that case.
+        /// </exception>
         public DataTable GetCQMMeasures(Measures eMeasure, int nPatientId, DateTime dtStart, DateTime dtEnd)
         {
+            CheckDateRange(dtStart, dtEnd);
+
             var args = new Dictionary<string, object>()
             {
                 ["eMeasure"] = eMeasure,
@@ -52,8 +77,13 @@
         /// Same four keys as GetCQMByDatesAndMeasure, but eMeasure is a PQRMeasures value and the
         /// route is "CQM/GetNQF0421".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dtStart falls on a later day than dtEnd. Nothing is sent in that case.
+        /// </exception>
         public DataTable GetNQF0421(DateTime dtStart, DateTime dtEnd, int nProviderId, PQRMeasures eMeasure)
         {
+            CheckDateRange(dtStart, dtEnd);
+
             var args = new Dictionary<string, object>()
             {
                 ["dtStart"] = dtStart,
@@ -65,8 +95,13 @@
             return Client.GetDataTable("CQM/GetNQF0421", "POST", args);
         }
 
+        /// <exception cref="ArgumentException">
+        /// dtStart falls on a later day than dtEnd. Nothing is sent in that case.
+        /// </exception>
         public DataTable GetNQF0028(DateTime dtStart, DateTime dtEnd, int nProviderId, PQRMeasures eMeasure)
         {
+            CheckDateRange(dtStart, dtEnd);
+
             var args = new Dictionary<string, object>()
             {
                 ["dtStart"] = dtStart,
@@ -78,8 +113,13 @@
             return Client.GetDataTable("CQM/GetNQF0028", "POST", args);
         }
 
+        /// <exception cref="ArgumentException">
+        /// dtStart falls on a later day than dtEnd. Nothing is sent in that case.
+        /// </exception>
         public DataTable GetNQF0027(DateTime dtStart, DateTime dtEnd, int nProviderId, PQRMeasures eMeasure)
         {
+            CheckDateRange(dtStart, dtEnd);
+
             var args = new Dictionary<string, object>()
             {
                 ["dtStart"] = dtStart,
